Rebuilding the buffer state factory on a dictionary that already holds the averaging parameters always puts buffer depth, on/off state and mode back to defaults, losing what the operator chose. Let callers opt in to keeping those three settings; existing calls must behave as today.

The constructor reuses a parameter when the parent dictionary already has its key, but then calls Initialize unconditionally, and the comment there says outright that reused parameters are reset to the defaults each time. So reuse preserves the object and loses its value. With an "Average State" of false in the dictionary, building a factory today leaves it at the default; a depth of 40 goes the same way.

I want this to be a choice, because the measurement constructs the factory with just its data dictionary and SCPI name and may rely on the reset. An optional keepSettings argument that is false by default keeps that call compiling and resetting as now. Skipping Initialize for reused parameters looks simpler, but it would also skip the ranges, formats and defaults it sets, which a reused parameter should still receive. Instead I read the three values first, let Initialize run in full, and put them back before the SCPI commands are bound. With keepSettings true, the false state and the depth of 40 are then still there afterwards, provided 40 lies within the depth range.

A parameter that was only just created has nothing worth keeping, so each value is restored only if the parent contains its key; otherwise the default stands. A held depth could also fall outside the range Initialize applies, for example if something else set up that parameter. Such a depth is not restored and the default remains. The counter is progress, not a setting, so it restarts in either case. The comment on Initialize needs to mention the new exception.

A kept parameter passes briefly through its default before its value returns, so anything listening for changes probably sees two of them; that still has to be checked against the parameter classes. Tests should pin down the two-argument call resetting all three, the opt-in call keeping them, an empty dictionary yielding defaults with the option on, an out-of-range depth falling back, and the counter restarting.

@@ -24,7 +24,10 @@
 		protected IIntParameter _AverageNumber;
 		protected IBooleanParameter _AverageState;
 
-		public StateFactoryBuffer(IDataDictionary parent, string measNode) : base("BufferStateFactory")
+		/// <summary>
+		/// With keepSettings, the buffer depth, state and mode that parent already holds are kept.
+		/// </summary>
+		public StateFactoryBuffer(IDataDictionary parent, string measNode, bool keepSettings = false) : base("BufferStateFactory")
 		{
 			if (!parent.Contains("Average Counter"))
 			{
@@ -58,13 +61,29 @@
 			else
 				_AverageState = (parent["Average State"] as IBooleanParameter);
 
+			// Read the held settings before Initialize overwrites them.
+			bool keepNumber = keepSettings && parent.Contains("Average Number");
+			bool keepState = keepSettings && parent.Contains("Average State");
+			bool keepMode = keepSettings && parent.Contains("Average Mode");
+			var number = _AverageNumber.Value;
+			var state = _AverageState.Value;
+			var mode = _AverageMode.Value;
+
 			Initialize();
+
+			// The counter is not a setting and always restarts.
+			if (keepNumber && number >= _AverageNumber.MinValue && number <= _AverageNumber.MaxValue)
+				_AverageNumber.Value = number;
+			if (keepState)
+				_AverageState.Value = state;
+			if (keepMode)
+				_AverageMode.Value = mode;
 			SetupScpiCommand(measNode);
 		}
 
 		/// <summary>
 		/// This also runs on reused parameters, so their values are reset to these defaults each
-		/// time a factory is built.
+		/// time a factory is built. The constructor puts kept settings back afterwards.
 		/// </summary>
 		private void Initialize()
 		{
